A player stuck on a challenge they don't want to do has no way out. The only way forward is reaching the goal. Players should be able to drop the running challenge, unpaid, and move straight to the next one in the list, with progress starting from zero.

Today the only thing that moves the challenge index is the else branch of CheckProgress. When the state is COMPLETED, it bumps INDEX_KEY by one modulo challenges.Length, then resets Count to 0 and sets the state to ACTIVE. So a challenge stays current until its goal is reached. There is no public way to give it up and take the next one.

I want a public SkipCurrent next to ShowCurrent, so the menu that already calls ShowCurrent can offer it. Skipping has to advance the index exactly as completion does, so I am moving that PlayerPrefs expression into a small private AdvanceIndex. CheckProgress and SkipCurrent then share one rule for wrapping through the list instead of two copies. I could have had the skip set the state to COMPLETED and let the next CheckProgress do the advancing. That would leave a window where the state claims a challenge was completed when it was not, and until CheckProgress ran, ShowCurrent would show the skipped challenge as current. Doing the advance directly avoids both problems. The state stays ACTIVE, Count goes to 0, and PlayerPrefs.Save() is called as the other mutators do.

There are two edge cases. First, SkipCurrent does nothing unless the state is ACTIVE. With NONE there is nothing to drop. With COMPLETED, the next CheckProgress already advances, so skipping as well would jump over a challenge. Second, if Count has already reached Current.goal, the player is owed the reward and CheckProgress just hasn't run yet. Skipping then would forfeit earned gold, so the skip is also refused in that case.

Some examples. At index 0 (potions, goal 5) with Count 2 and state ACTIVE, nothing today can move off it short of three more potions. After the change, SkipCurrent leaves index 1, Count 0, still ACTIVE. At index 1, which is the last entry since the list has two challenges, a skip wraps to index 0. With Count 5 at index 0, SkipCurrent changes nothing. CheckProgress behaves as before, since it still advances by one with the same modulo. A test should pin down the wrap, the refusal in the NONE, COMPLETED and goal-reached cases, and the reset of Count.

@@ -90,7 +90,7 @@
 			}
 		} else {
 			if (State == ChallengeState.COMPLETED) {
-				PlayerPrefs.SetInt(INDEX_KEY, (PlayerPrefs.GetInt(INDEX_KEY, 0) + 1) % challenges.Length);
+				AdvanceIndex();
 			}
 			Count = 0;
 			State = ChallengeState.ACTIVE;
@@ -108,4 +108,20 @@
 			string.Format(Localization.Get("STR_" + Current.type), System.Math.Min(Count, Current.goal), Current.goal),
 			PopUpManager.PopUpButtons.OK);
 	}
+
+	/// <summary>
+	/// Drops the running challenge unpaid and starts the next one in the list from zero. Does
+	/// nothing unless a challenge is running and its goal is not reached yet.
+	/// </summary>
+	public void SkipCurrent() {
+		if (State != ChallengeState.ACTIVE || Count >= Current.goal) return;
+
+		AdvanceIndex();
+		Count = 0;
+		PlayerPrefs.Save();
+	}
+
+	private void AdvanceIndex() {
+		PlayerPrefs.SetInt(INDEX_KEY, (PlayerPrefs.GetInt(INDEX_KEY, 0) + 1) % challenges.Length);
+	}
 }
